In the whitelist manager dialog, a failed write to whitelist.json goes unnoticed. Suppose the file is read-only or locked. Adding a player still shows the success message, updates the list and count, and sends the console command. Removing a player still drops the row. The dialog then claims a state that the file does not hold, and only the log reveals the problem.

When saving fails, the dialog should say so. The list, the count and the server should stay as they were. Other callers that save the whitelist must keep working as they do today.

Inside the dialog, both the add handler and the remove handler change the shared `players` list first. They then call `SaveWhitelist`, send the console command through `sendCommand`, update the `ListBox` and refresh the header count. `SaveWhitelist` catches every exception, logs it with `Logger.Error` and returns nothing. The handlers therefore cannot tell whether the write happened. The comments above the save call in the add handler and in the file header say this outright: a failed save shows up only in the log.

The cause is that the save reports nothing. Take adding "Steve" to a whitelist of two names when whitelist.json cannot be written. Today `players` grows to three entries and `File.WriteAllText` throws. The exception is logged and swallowed. "whitelist add Steve" goes to the server, a row for Steve appears and the header reads "白名单玩家 (3 人)". The user then sees "玩家 Steve 已添加到白名单". The file still holds two names. A removal fails the same way. The row disappears and the count drops, but the file keeps the name. From then on, the in-memory list and the view disagree with the file until someone presses refresh.

I want `SaveWhitelist` to tell its caller whether the write succeeded. I will change its return type from `void` to `bool`: true after `File.WriteAllText` completes, false from the catch block. The logging stays as it is. Rethrowing would be the other obvious choice, and `LoadWhitelist` already works that way. But the application's own add/remove path, used by the web side, calls `SaveWhitelist` as a plain statement with no try around it. A rethrow would turn a logged failure into an exception in that path. A `bool` return keeps those statements compiling, and it keeps their behaviour exactly as today because they simply ignore the value.

In the dialog, I do not want to mutate `players` and then undo the change on failure. Undoing `players.RemoveAll` would mean restoring every removed duplicate at its original position. Instead, each handler builds the candidate list as a copy and saves that copy. Only after the save succeeds does it change the shared list, send the command and touch the view. For add, the copy is `new List<WhitelistPlayer>(players)` with the new entry appended, and the same `WhitelistPlayer` instance is then added to `players`. For remove, the copy is `players.Where(p => p.Name != name).ToList()`. This is the complement of the existing `RemoveAll(p => p.Name == name)` predicate, so the saved file and the list that follows agree. The refresh handler already keeps the captured `players` object alive by refilling it, so nothing there needs to change.

On failure, each handler shows an error box and returns before `sendCommand` is called. It uses the same `MessageBox.Show` style, with `MessageBoxImage.Error`. The box names the player and points to the log, because `SaveWhitelist` keeps the exception to itself. Under the new lines, the unwritable-file example above gives one error box, a header still at "白名单玩家 (2 人)", no row for Steve, and no console command. In the add handler the early return also skips `nameBox.Clear()`, so the typed name stays in the box for a retry. On a successful save, the order of steps is the same as today apart from the save moving ahead of the list change: command, list view, count, clear, then the success message.

Keeping the command back on failure matters. The server probably rewrites whitelist.json itself when it handles "whitelist add", so sending the command could make the file change behind the dialog's back. At the very least, the server's view would diverge from what the dialog just failed to store. Telling the user and changing nothing is the consistent outcome. The user can then fix the file permissions and try again.

Several comments become false and have to change. The file header describes add and remove as changing the list, then writing, then sending. It also says a failed save shows up only in the log. The comment above the save in the add handler says the command is still sent after a failed save. The remove handler's comment about removing every exact match should now say that the removal happens on a copy first. In the `SaveWhitelist` catch block, the note "callers carry on as if the write succeeded" becomes "the return value tells the caller". The summary should also say that callers which ignore the result behave as before.

There are edge cases. `File.WriteAllText` can fail after truncating the file, and in that case the file on disk may be damaged even though the dialog's state is intact. That is beyond what this change sets out to fix. The next `LoadWhitelist` would rethrow on partly written JSON rather than treat the file as empty, though a file left with no content at all deserializes to null and loads as an empty list. Entries with a null `Name` behave identically under `==` and `!=`, so the copy and the later `RemoveAll` still match. The case-insensitive duplicate test in the add handler is untouched.

A test should pin down three things. First, `SaveWhitelist` returns true and writes the same indented lowercase "name"/"uuid" JSON as today when the path is writable. Second, it returns false without throwing when the target directory does not exist. Third, a caller that ignores the result still gets no exception. For the dialog, the property to check is that after a failed save, `players` still equals what was loaded and `sendCommand` is never invoked.

@@ -1,10 +1,11 @@
 /*
  * Reads server.properties to decide whether the whitelist is on, and only then opens a modal WPF
- * dialog, built in code, that lists the names in whitelist.json. Add and remove change one
- * in-memory list shared by the click handlers, write the whole list back to the file, then send
- * the matching console command through sendCommand when one is given. Refresh sends a reload and
- * rereads the file. LoadWhitelist rethrows its failures, while SaveWhitelist only logs them, so a
- * failed save shows up only in the log.
+ * dialog, built in code, that lists the names in whitelist.json. Add and remove write the changed
+ * list to the file first, and only when that succeeds update the one in-memory list shared by the
+ * click handlers and send the matching console command through sendCommand when one is given.
+ * Refresh sends a reload and rereads the file. LoadWhitelist rethrows its failures, while
+ * SaveWhitelist logs them and returns false; the dialog then tells the user and keeps the list,
+ * the view and the server as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -195,10 +196,17 @@
                 }
 
                 // The new entry has no UUID, and SaveWhitelist writes it as an empty string.
-                players.Add(new WhitelistPlayer { Name = name });
-                // A failed save is only logged, so the command is still sent and the list view
-                // still updated afterwards.
-                SaveWhitelist(wlPath, players);
+                var newPlayer = new WhitelistPlayer { Name = name };
+                // The file is written from a copy first, so a failed save leaves the shared list,
+                // the list view and the server untouched.
+                var updated = new List<WhitelistPlayer>(players) { newPlayer };
+                if (!SaveWhitelist(wlPath, updated))
+                {
+                    MessageBox.Show($"保存白名单失败，玩家 {name} 未被添加。\n详情请查看日志。", "错误",
+                        MessageBoxButton.OK, MessageBoxImage.Error);
+                    return;
+                }
+                players.Add(newPlayer);
                 sendCommand?.Invoke($"whitelist add {name}");
                 listBox.Items.Add(name);
                 ShowCount();
@@ -218,9 +226,16 @@
                 if (MessageBox.Show($"确定要将 {name} 移出白名单吗？", "确认移除",
                     MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
                 {
-                    // Removes every entry whose name matches exactly, including duplicates.
+                    // Drops every entry whose name matches exactly, including duplicates, but
+                    // only from a copy until the file has been written.
+                    var remaining = players.Where(p => p.Name != name).ToList();
+                    if (!SaveWhitelist(wlPath, remaining))
+                    {
+                        MessageBox.Show($"保存白名单失败，玩家 {name} 仍在白名单中。\n详情请查看日志。", "错误",
+                            MessageBoxButton.OK, MessageBoxImage.Error);
+                        return;
+                    }
                     players.RemoveAll(p => p.Name == name);
-                    SaveWhitelist(wlPath, players);
                     sendCommand?.Invoke($"whitelist remove {name}");
                     // The selection cannot change while the modal confirmation is open, so this
                     // removes the row that was just confirmed.
@@ -280,20 +295,23 @@
         /// <summary>
         /// Writes anonymous objects with lowercase "name" and "uuid" keys. Newtonsoft matches
         /// property names case-insensitively when reading, so LoadWhitelist maps them back to Name
-        /// and UUID.
+        /// and UUID. Returns false when the write fails; the failure is logged, not thrown, so
+        /// callers that ignore the result carry on as before.
         /// </summary>
-        public void SaveWhitelist(string path, List<WhitelistPlayer> players)
+        public bool SaveWhitelist(string path, List<WhitelistPlayer> players)
         {
             try
             {
                 var data = players.Select(p => new { name = p.Name, uuid = p.UUID ?? "" }).ToList();
                 string json = JsonConvert.SerializeObject(data, Formatting.Indented);
                 File.WriteAllText(path, json);
+                return true;
             }
             catch (Exception ex)
             {
-                // Not rethrown, so callers carry on as if the write succeeded.
+                // Not rethrown; the return value tells the caller the file was not written.
                 Logger.Error(ex, "保存白名单失败");
+                return false;
             }
         }
     }
